The rule for when something belongs to safety code is written out several times in BaseIntegrationHelper. The type test against ISafetyCodeObject appears in every check, and IsSafetyDevice and IsObjectInSafetyApp each carry their own copy of the same nested walk up the parent chain. Anyone adjusting the rule must find and change every copy, and a missed one would make the editor, project, device and object checks disagree. State the type test and the parent walk once each, and have all four checks rely on them. Signatures, results and exception handling must stay exactly as they are for callers.

BaseIntegrationHelper answers four related questions: whether the front editor shows safety code, whether the project holds any safety object, whether a logical device sits under safety code, and whether an arbitrary object does. All of them rest on one test, that ISafetyCodeObject is assignable from the stub's ObjectType. That expression is spelled out five times, twice of them inside a parent walk that itself exists in two copies.

The two walks are the real weakness. Both loop while the stub is not null and its ParentObjectGuid is not empty, ask ExistsObject about the parent, fetch the parent's stub, test its type and return true on a match, and otherwise break out when the parent is gone. Apart from indentation they are identical. A later change, say to how a dangling parent is treated, would have to be made twice, and nothing would flag a copy that was forgotten.

I want two small private members in the same class. IsSafetyCodeObject holds the type test for one stub and looks at nothing else. HasSafetyAncestor holds the walk and deliberately leaves the starting object out. That split matters because the callers differ on this point: IsObjectInSafetyApp tests the object itself before climbing, while the walk in IsSafetyDevice goes straight to the parent. One combined helper that also tested the start would blur that difference.

The code itself suggests a shorter route, which is to let IsObjectInSafetyApp call IsSafetyDevice for the climb. That would be wrong, because IsSafetyDevice is about logical devices and IsObjectInSafetyApp has to serve any object type. A program object below a safety application would then come out false. Sharing only the walk avoids this, and each caller keeps its own entry conditions.

The loop also becomes flatter. The existence check on the parent moves into the loop condition beside the empty Guid comparison, so the else branch with its break disappears. The order is preserved: the Guid is compared first, and ExistsObject is only asked when there is a parent to ask about. GetMetaObjectStub is still reached only after ExistsObject has said yes, so the object manager sees the same calls in the same sequence.

I drop the null comparison from the loop condition, which needs some care. After the first pass it can never matter, since the loop body has already read ObjectType from the new stub, and a null there throws before the condition is evaluated again. In IsObjectInSafetyApp the starting stub is likewise read for its type before the walk begins. In IsSafetyDevice a null start is turned away by the check ahead of the try, which returns false, so it never reaches the walk.

Exception handling stays with the two callers and does not move into the shared walk. In IsObjectInSafetyApp the try also has to cover the first GetMetaObjectStub call, so it could not be dropped there anyway, and a second catch inside the helper would only hide where failures are absorbed. With the call to HasSafetyAncestor placed inside each try, anything thrown while fetching a stub lands in the same catch as it does now.

Take a logical device whose parent is a plain folder, whose own parent is a safety code object. Under the present lines IsSafetyDevice fetches the folder on the first pass, finds no match, fetches the safety object on the second pass and returns true. Under the new lines HasSafetyAncestor makes the same two fetches and returns true on the second. Now take a non-safety object whose ParentObjectGuid is Guid.Empty: IsObjectInSafetyApp fails the type test, never enters the loop and falls out to false today, and afterwards both halves of the new expression are false, so the answer is false again.

A parent that no longer exists is the remaining case. Today ExistsObject returns false, the else branch breaks and the walk finds nothing. With the check in the condition, the loop simply ends and HasSafetyAncestor returns false. The method that callers see keeps its name and parameters. The cross reference view filter passes a node's ProjectHandle and ObjectGuid to IsObjectInSafetyApp and returns the bool directly, so that call needs no change and gets the same answer.

Tests should pin down the behaviour the two walks share and the point where they differ. For both methods I would cover a safety ancestor two levels up, a root without a parent, a parent that no longer exists, and an object manager that throws halfway up, where false is expected. For IsObjectInSafetyApp alone, an object that is itself safety code but has no parent must give true. The object manager comes from APEnvironment, so whether it can be substituted in a test still has to be checked.

@@ -66,6 +66,35 @@
 	static class BaseIntegrationHelper
 	{
 		/// <summary>
+		/// Tests only the object's own type; its parents are not consulted.
+		/// </summary>
+		static bool IsSafetyCodeObject(IMetaObjectStub mos)
+		{
+			return typeof(ISafetyCodeObject).IsAssignableFrom(mos.ObjectType);
+		}
+
+		/// <summary>
+		/// Walks up the ParentObjectGuid chain until a safety code object, the root or a missing
+		/// parent is reached. The given object itself is not tested, and exceptions are left to
+		/// the caller.
+		/// </summary>
+		static bool HasSafetyAncestor(IMetaObjectStub mos)
+		{
+			while (Guid.Empty != mos.ParentObjectGuid &&
+				APEnvironment.ObjectMgr.ExistsObject(mos.ProjectHandle, mos.ParentObjectGuid))
+			{
+				mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
+
+				if (IsSafetyCodeObject(mos))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true only when all of these hold: a primary project exists, the active view is
 		/// the front editor view, and that editor's object still exists. Its type must also be a
 		/// safety code object, or a logical device that has one among its ancestors.
@@ -85,8 +114,7 @@
 				{
 					IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(view.Editor.ProjectHandle, view.Editor.ObjectGuid);
 
-					return typeof(ISafetyCodeObject).IsAssignableFrom(mos.ObjectType) || 
-						IsSafetyDevice(mos);
+					return IsSafetyCodeObject(mos) || IsSafetyDevice(mos);
 				}
 			}
 
@@ -111,7 +139,7 @@
 				if(APEnvironment.ObjectMgr.ExistsObject(projHandle, guid))
 				{
 					IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projHandle, guid);
-					if(typeof(ISafetyCodeObject).IsAssignableFrom(mos.ObjectType))
+					if(IsSafetyCodeObject(mos))
 					{
 						return true;
 					}
@@ -136,22 +164,7 @@
 
 			try
 			{
-				while (mos != null && Guid.Empty != mos.ParentObjectGuid)
-				{
-					if (APEnvironment.ObjectMgr.ExistsObject(mos.ProjectHandle, mos.ParentObjectGuid))
-					{
-						mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
-
-						if (typeof(ISafetyCodeObject).IsAssignableFrom(mos.ObjectType))
-						{
-							return true;
-						}
-					}
-					else
-					{
-						break;
-					}
-				}
+				return HasSafetyAncestor(mos);
 			}
 			catch (Exception)
 			{
@@ -171,27 +184,7 @@
 				try
 				{
 					IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-					if (typeof(ISafetyCodeObject).IsAssignableFrom(mos.ObjectType))
-					{
-						return true;
-					}
-
-					while (mos != null && Guid.Empty != mos.ParentObjectGuid)
-					{
-						if (APEnvironment.ObjectMgr.ExistsObject(mos.ProjectHandle, mos.ParentObjectGuid))
-						{
-							mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
-
-							if (typeof(ISafetyCodeObject).IsAssignableFrom(mos.ObjectType))
-							{
-								return true;
-							}
-						}
-						else
-						{
-							break;
-						}
-					}
+					return IsSafetyCodeObject(mos) || HasSafetyAncestor(mos);
 				}
 				catch (Exception)
 				{
